The device tooltips can pile up. Each tooltip is shown on its interactable's enter callback and hidden only on that same interactable's exit callback. When two devices overlap, or an exit never arrives, several tooltips stay visible at once, or one stays stuck on screen. Nothing sets a known state when the component starts, and nothing clears the tooltips when it ends. At most one device tooltip should be visible at a time. Entering a new device should replace the previous tooltip. All tooltips should be hidden when the component starts and again when it ends.

Today each of the eight interactables gets a named enter handler and a named exit handler. The enter handler calls ShowToolTip with a fixed entity name such as "dj_1_1Tooltip", and the exit handler calls HideToolTip with the same name. Both methods are one-line wrappers around DisplayEntity. Nothing ties the eight tooltips together. The only way a tooltip goes away is through its own interactable's exit callback.

That means visibility depends on every enter being matched by an exit from the same interactable, in a convenient order. Suppose dj_1_1's enter fires and then dj_2_1's enter fires before dj_1_1's exit. Both "dj_1_1Tooltip" and "dj_2_1Tooltip" are visible at the same moment. That can happen when the pointer moves quickly between neighbouring parts, or with pairs whose names suggest they sit close together, such as crsx_lnq and crsx_lnq1. If an exit is lost entirely, for example because focus leaves the scene, the tooltip stays up until the user happens to enter and leave that device again.

The lifecycle does not help either. StartComponent resets and hides "Env" but does not touch the tooltips, so they start in whatever state the scene left them. EndComponent removes the listeners but does not hide anything. A tooltip that is showing when the component ends stays visible with no handler left that could ever hide it.

I want the component to remember which tooltip it is currently showing. ShowToolTip should hide that one before showing the new one, unless it is the same entity. HideToolTip keeps hiding the entity it is given, exactly as now. It also forgets the current tooltip, but only when the hidden one is the current one. That condition matters. A late exit for a tooltip that has already been replaced must not clear the record of the tooltip that is really on screen.

With the new lines, take the sequence enter dj_1_1, enter dj_2_1, exit dj_1_1. After the first enter, "dj_1_1Tooltip" is visible and currentToolTip is "dj_1_1Tooltip". The second enter hides "dj_1_1Tooltip", shows "dj_2_1Tooltip" and sets currentToolTip to "dj_2_1Tooltip". The late exit hides "dj_1_1Tooltip" a second time, which is harmless, and leaves currentToolTip as "dj_2_1Tooltip". So exactly one tooltip is visible. Under the present lines the same sequence also ends with only "dj_2_1Tooltip" visible, but both were up between the second enter and the late exit. If the exit never arrives, both stay up for good.

Entering the same device twice in a row is the other case to consider. Under the new lines the guard skips the hide, so the second enter only shows "dj_1_1Tooltip" again and keeps it as current. Without that comparison the tooltip would be hidden and shown again within one call, which is pointless and could restart any show animation the entity has.

For start and end I need every tooltip name in one place. The names exist today only as string literals inside the sixteen handlers. I am adding a static readonly array listing the eight tooltip entity names, together with a helper that hides each of them and clears currentToolTip. StartComponent calls the helper right after Init, so every tooltip begins hidden. EndComponent calls it first, before the null check that can return early. Hiding the tooltips therefore does not depend on every interactable having been found. The existing comment about the early return stays true: when any field is null, no listener is removed.

I considered a bigger restructuring instead. That would drive the fields, the GameObject.Find calls and the handlers from one table of device names, and derive the tooltip name by appending "Tooltip". The trouble is the listener removal. EndComponent relies on passing delegates that compare equal to the ones added, which is why the handlers are named methods. A table-driven version would have to store the delegate instances, and their exact type comes from MRTKButtonListener's signature, which I would rather not guess at. Keeping the named handlers and adding a single list of entity names gives the exclusivity and the clean start and end without touching registration at all.

The cost is one more place to keep in sync. The doc comment on the handlers already says that renaming an interactable means renaming its tooltip entity. I am extending it to say the name must also appear in the array, and adding a matching remark to the array's own summary. The summary on ShowToolTip and HideToolTip keeps its warning that the string must match a registered entity name, and gains the one-at-a-time rule. The class summary also describes only enter-shows and exit-hides, so it needs a sentence on the new behaviour.

Several edge cases need care. The array holds exactly the eight names the handlers already pass to DisplayEntity, so hiding them all at start uses only entity names the component already depends on. At end the entities are probably still registered when EndComponent runs, because the component ends before the scene's entities go away, but that order still has to be checked. If it turned out otherwise, the hide-all call would be the first DisplayEntity call to fail. The "Env" handling in StartComponent is unchanged, and Init still throws if any of the eight objects is missing or inactive, as before.

For callers nothing changes in shape. The example scene still adds the component with AddComponent, and nothing outside it reaches the private handlers or fields. The type of the same name nested in the listener data is a separate class that only holds data, so it is unaffected. The visible difference is purely behavioural: at most one tooltip at a time, none at start, none after end.

A test should pin down a few things. It should check that two enters without an exit leave only the second tooltip visible, and that a late exit for the first one does not hide the second. It should check that an exit for the current tooltip hides it and that a following enter then shows only the new one. It should also check that after StartComponent and after EndComponent every name in the array is hidden, and that EndComponent hides tooltips even when it returns early because an interactable field is null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the tooltip entity for one of eight MRTK interactables on that interactable's enter
-/// callback and hides it on the exit callback.
+/// callback and hides it on the exit callback. At most one tooltip is visible at a time, and all
+/// of them are hidden when the component starts and when it ends.
 /// </summary>
 public class DeviceToolTipSceneComponent : SceneComponent
 {
@@ -16,10 +17,32 @@
     private Interactable tghrq_waikInteractable;
     private Interactable bshrq_zhutInteractable;
     private Interactable lghrq_waikInteractable;
+    /// <summary>
+    /// Every tooltip entity this component controls. It must list the same names the enter and
+    /// exit handlers use, so that all of them can be hidden together.
+    /// </summary>
+    private static readonly string[] toolTipEntities =
+    {
+        "dj_1_1Tooltip",
+        "dj_2_1Tooltip",
+        "crsx_lnq1Tooltip",
+        "crsx_lnqTooltip",
+        "zhfq_zhutTooltip",
+        "tghrq_waikTooltip",
+        "bshrq_zhutTooltip",
+        "lghrq_waikTooltip"
+    };
+    /// <summary>
+    /// The tooltip entity that is showing now, or null when none is.
+    /// </summary>
+    private string currentToolTip;
 #region 生命周期函数
     public override void StartComponent()
     {
         Init();
+        // Every tooltip starts hidden, whatever state the scene left it in, so the first enter
+        // shows exactly one.
+        HideAllToolTips();
         // Env's scale is reset to one before it is hidden, so it has that scale when it is next
         // shown.
         GetEntity<Transform>("Env").localScale = Vector3.one;
@@ -58,7 +81,7 @@
 #region 事件
     /// <summary>
     /// Each tooltip entity is named after its interactable plus "Tooltip", so renaming one means
-    /// renaming the other.
+    /// renaming the other. The name must also appear in toolTipEntities.
     /// </summary>
     private void OnDj_1_1Enter() { ShowToolTip("dj_1_1Tooltip") ;}
     private void OnDj_1_1Exit() { HideToolTip("dj_1_1Tooltip") ;}
@@ -85,18 +108,53 @@
     private void OnLghrq_waikExit() { HideToolTip("lghrq_waikTooltip"); }
 
     /// <summary>
-    /// Both go through DisplayEntity, so the string must match a registered entity name.
+    /// Both go through DisplayEntity, so the string must match a registered entity name. Only one
+    /// tooltip is visible at a time: showing one hides the one shown before it, even if that
+    /// interactable's exit callback has not arrived yet.
     /// </summary>
-    private void ShowToolTip(string toolTipEntity) { DisplayEntity(true,toolTipEntity); }
-    private void HideToolTip(string toolTipEntity) { DisplayEntity(false,toolTipEntity); }
+    private void ShowToolTip(string toolTipEntity)
+    {
+        if (currentToolTip != null && currentToolTip != toolTipEntity)
+        {
+            DisplayEntity(false, currentToolTip);
+        }
+        DisplayEntity(true, toolTipEntity);
+        currentToolTip = toolTipEntity;
+    }
+
+    /// <summary>
+    /// A late exit for a tooltip that was already replaced only hides that tooltip again and leaves
+    /// the current one showing.
+    /// </summary>
+    private void HideToolTip(string toolTipEntity)
+    {
+        DisplayEntity(false, toolTipEntity);
+        if (currentToolTip == toolTipEntity)
+        {
+            currentToolTip = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides every tooltip in toolTipEntities and forgets which one was showing.
+    /// </summary>
+    private void HideAllToolTips()
+    {
+        foreach (string toolTipEntity in toolTipEntities)
+        {
+            DisplayEntity(false, toolTipEntity);
+        }
+        currentToolTip = null;
+    }
 #endregion
 #region 生命周期函数
     /// <summary>
-    /// If any field is null, for example because Init never completed, no listener is removed at
-    /// all.
+    /// All tooltips are hidden first, so none is left showing after the component ends. If any
+    /// field is null, for example because Init never completed, no listener is removed at all.
     /// </summary>
     public override void EndComponent()
     {
+        HideAllToolTips();
         // 取消企物接口MRTK按钮监听
         if (dj_1_1Interactable == null || dj_2_1Interactable == null || crsx_lnq1Interactable == null || crsx_lnqInteractable == null || zhfq_zhutInteractable == null || tghrq_waikInteractable == null || bshrq_zhutInteractable == null || lghrq_waikInteractable == null)
         {
